The online toolbar grid lets users pick a background and text color for each button. The choice is saved on the toolbar item, but the grid shows it only until the rows are rebuilt. When a saved configuration is loaded, every color button is plain light grey, so nobody can tell which colors a toolbar button uses without opening the dialog.

The dialog also opens on whatever color was last picked anywhere, not on the cell's own color.

Each color button should always show the color stored for its row. The dialog should open on that stored color.

The BgColor and TextColor columns are button columns with no DataPropertyName. Apart from InitializeOnlineToolbarTab, which sets their flat style and light grey default, the CellClick handler is the only place that deals with them. When the dialog returns OK, it writes the chosen color onto the cell's own Style.BackColor and Style.SelectionBackColor. It then stores the signed ARGB text, for example "-65536" for opaque red, on the OnlineToolbarData item taken from OLBinding.Current. Nothing ever reads those strings back for display. Rows that come from a loaded configuration, or rows the grid recreates after a binding reset, keep the column default of Color.LightGray that InitializeOnlineToolbarTab sets. The stored value and what the user sees drift apart.

The grid already has a CellFormatting handler, which sets the Command tooltips. Formatting is the natural place to turn stored data into presentation, because it runs for every painted cell and follows whatever item is bound to the row at that moment. I will add a second branch there. For the two color columns, it takes the row's DataBoundItem as OnlineToolbarData, parses the stored text, and sets e.CellStyle.BackColor and SelectionBackColor when parsing succeeds. When the text is empty or unreadable, the cell keeps its inherited style, so it stays the light grey default.

The alternative is to walk all rows after loading and set each cell's Style, the way CellClick does today. That would need a hook in the loading code and a fresh walk after every add, delete or ResetBindings. It would also keep two copies of the color, one on the item and one on the cell. Painting from the item alone removes that duplication.

For the same reason, CellClick no longer needs to set the cell style. After storing the new ARGB text, it invalidates that one cell, and the next paint goes through CellFormatting with the new value. I have to rewrite the comment that says the cell style is set so the button shows the chosen color, because it will no longer be true. The summary on InitializeOnlineToolbarTab explains that CellClick writes colors to cell styles and properties, so it needs the same correction. The header comment at the top lists what the toolbar handlers cover, and I will add color display to that list.

CellClick also gets the small option this task asks for. Before showing the dialog, it parses the clicked cell's stored color and, if there is one, assigns it to colorDialog.Color. The dialog then opens on the cell's current choice. When nothing is stored yet, the dialog keeps its last color, as it does today. To read the stored value before the dialog opens, the handler needs the item up front. I will take it from the clicked row's DataBoundItem rather than OLBinding.Current. Clicking a cell normally makes that row current, so these should be the same item. Using the row directly ties it to the cell that was clicked, the same way CellFormatting resolves it. If the row has no OnlineToolbarData behind it, probably only the empty new-row line, the handler returns before the dialog opens. Today such a click would open the dialog and then fail on a null item.

I need two small private helpers so both handlers share the parsing. One maps a column name to the item's BgColor or TextColor text, and returns null for other columns or a null item. The other parses signed ARGB text with int.TryParse after trimming and builds the color with Color.FromArgb. It reports false for null, empty or non-numeric text. Both use only System.Drawing and types the file already uses, so no new import is needed. The stored format does not change. CellClick still writes colorDialog.Color.ToArgb().ToString(), so saved configurations are read and written exactly as before.

Here are a few example values. Take a row whose item has BgColor "-65536" and TextColor "-16777216". Today, after a reload, both buttons show light grey. With the new code, the background button paints red and the text button paints black, and both stay that way when the row is selected, because SelectionBackColor is set too. A row whose BgColor is "" still shows light grey, both now and after the change. A row with an unreadable value such as "abc" also falls back to light grey rather than throwing inside a paint event.

There are a few edge cases. CellFormatting can be raised with a negative index in some situations, so the new branch checks that RowIndex and ColumnIndex are both non-negative before indexing. The existing Command branch is untouched and still runs first. A button cell's e.Value is null because the column has no DataPropertyName, and the new branch never looks at e.Value. Deleting or adding rows needs no extra handling, because each repaint reads whatever item is bound to the row.

A test should load a toolbar item with BgColor "-65536" and check that the formatted style of that BgColor cell has BackColor equal to Color.FromArgb(-65536). It should check that an item with empty or non-numeric color text keeps the column's light grey. It should also check that, after a simulated pick, the item's text is the picked color's ToArgb string and the repainted cell shows that same color.

@@ -2,7 +2,7 @@
  * Handles three groups of actions on the configuration form. The UA button copies certificates and
  * private keys from a shared folder to the applications in the UA security grid, then rewrites
  * each client's session_info.xml with the server certificate. The toolbar handlers edit the online
- * toolbar grid, covering color picking, instant checkbox commits, command tooltips and typed-in
+ * toolbar grid, covering color picking and display of stored colors, instant checkbox commits, command tooltips and typed-in
  * commands. The event collection code sets the MongoDB event-logging collection type. The UA
  * button needs OPCUAData.SharedFolderPath, which the server-name text box sets only when its
  * folder exists. The toolbar handlers rely on InitializeOnlineToolbarTab having created OLBinding.
@@ -147,8 +147,8 @@
       /// Binding to typeof(OnlineToolbarData) gives an empty list typed to that class, so columns
       /// can map to property names before any rows exist. With AutoGenerateColumns off, only the
       /// designer's columns appear, each tied to a property by name. BgColor and TextColor get no
-      /// DataPropertyName, because their colors are written to cell styles and properties by the
-      /// CellClick handler.
+      /// DataPropertyName, because the CellClick handler writes their colors to the bound item's
+      /// properties and the CellFormatting handler paints each button from those stored values.
       /// </summary>
       void InitializeOnlineToolbarTab()
       {
@@ -227,22 +227,30 @@
             dataGridView_OLToolbar.Columns[e.ColumnIndex].Name == "TextColor")
          {
             // The color is saved as its signed ARGB integer in text form. For example, opaque red
-            // gives 0xFFFF0000, which is stored as "-65536". The cell style is also set so the
-            // button shows the chosen color.
+            // gives 0xFFFF0000, which is stored as "-65536". The button itself is painted from the
+            // stored value by CellFormatting, so the cell is only invalidated here.
+            OnlineToolbarData tool = dataGridView_OLToolbar.Rows[e.RowIndex].DataBoundItem as OnlineToolbarData;
+            if (tool == null) return;
+            string columnName = dataGridView_OLToolbar.Columns[e.ColumnIndex].Name;
+
+            // The dialog opens on the color already stored for this cell, so a pick starts from
+            // the current choice instead of from whatever was picked last in another cell.
+            Color stored;
+            if (TryParseToolbarColor(GetToolbarColorText(tool, columnName), out stored))
+            {
+               colorDialog.Color = stored;
+            }
             if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-               ((DataGridViewButtonCell)dataGridView_OLToolbar[e.ColumnIndex, e.RowIndex]).Style.BackColor = colorDialog.Color;
-               ((DataGridViewButtonCell)dataGridView_OLToolbar[e.ColumnIndex, e.RowIndex]).Style.SelectionBackColor = colorDialog.Color;
-
-               OnlineToolbarData tool = OLBinding.Current as OnlineToolbarData;
-               if (dataGridView_OLToolbar.Columns[e.ColumnIndex].Name == "BgColor")
+               if (columnName == "BgColor")
                {
                   tool.BgColor = colorDialog.Color.ToArgb().ToString();
                }
-               else if (dataGridView_OLToolbar.Columns[e.ColumnIndex].Name == "TextColor")
+               else if (columnName == "TextColor")
                {
                   tool.TextColor = colorDialog.Color.ToArgb().ToString();
                }
+               dataGridView_OLToolbar.InvalidateCell(e.ColumnIndex, e.RowIndex);
             }
          }
       }
@@ -298,6 +306,48 @@
                cell.ToolTipText = commandDesc;
             }
          }
+
+         // Color buttons show the color stored on the bound item, so rows loaded from a saved
+         // configuration display their colors and not only the column's light grey default.
+         if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+         {
+            string columnName = dataGridView_OLToolbar.Columns[e.ColumnIndex].Name;
+            if (columnName == "BgColor" || columnName == "TextColor")
+            {
+               OnlineToolbarData tool = dataGridView_OLToolbar.Rows[e.RowIndex].DataBoundItem as OnlineToolbarData;
+               Color stored;
+               if (TryParseToolbarColor(GetToolbarColorText(tool, columnName), out stored))
+               {
+                  e.CellStyle.BackColor = stored;
+                  e.CellStyle.SelectionBackColor = stored;
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the stored ARGB text of the BgColor or TextColor column for a toolbar item, or
+      /// null for any other column or a missing item.
+      /// </summary>
+      private static string GetToolbarColorText(OnlineToolbarData tool, string columnName)
+      {
+         if (tool == null) return null;
+         if (columnName == "BgColor") return tool.BgColor;
+         if (columnName == "TextColor") return tool.TextColor;
+         return null;
+      }
+
+      /// <summary>
+      /// Parses a color stored as signed ARGB text, such as "-65536" for opaque red. Empty or
+      /// unreadable text gives false, and the caller keeps its default color.
+      /// </summary>
+      private static bool TryParseToolbarColor(string argbText, out Color color)
+      {
+         color = Color.Empty;
+         int argb;
+         if (string.IsNullOrEmpty(argbText) || !int.TryParse(argbText.Trim(), out argb)) return false;
+         color = Color.FromArgb(argb);
+         return true;
       }
 
       private void dataGridView_OLToolbar_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
